The alphabetical tab loses entries once its view is rebuilt. After a few pages have loaded by scrolling, moving to a distant tab and back makes the list show only the most recently fetched page. All the earlier entries, including the first page, are gone, while scrolling carries on from the next page number. A failed page fetch can also leave the tab with no data at all when its view is rebuilt. The tab should always come back showing every page loaded so far, so users do not lose their place in a long list.

The alphabetical tab keeps its data in the `alphabet` field of `MangaAnimeTabFragment`. The constructor stores the first page there. Whenever `OnCreateView` runs for the "ALPHABETHICAL" type, it builds a fresh `TabMangaAnimeAlphabeticalAdapter` from that field. `Pagination` appends each new page to `mangaAdapter.alphabet.data`, which is what the user sees. It also does `alphabet = await api.GetMangaAnimeAlphabetPagination(...)`, so after the first scroll load the field no longer refers to the list on screen. It refers only to the page just fetched. The doc comment on `Pagination` says as much: the field is replaced by the latest page.

That is harmless while the view stays alive, but a fragment's view is not permanent. The tab is the third page of a `ViewPager`, so it is probably torn down when the user goes to the first tab and rebuilt on return. That is a guess about the adapter in use, but a rebuilt view is always possible. On that rebuild `OnCreateView` reads the field and shows a single page. The `page` counter lives on the fragment and is not reset, so the next scroll fetches the page after the last one. The result is a list that starts in the middle and skips everything before it.

Here is a concrete case. The first page holds 25 entries, and scrolling loads pages 2 and 3, so the screen shows 75 entries and `page` is 4. Today the field holds only page 3's 25 entries. A rebuild shows those 25, and the next scroll appends page 4, giving entries 51 to 100 with 1 to 50 missing. After the fix the field tracks the adapter's list, so the rebuild shows all 75 and page 4 brings it to 100.

A second path makes it worse. If the pagination call returns null, the field is set to null before `alphabet.data.Count` throws. The catch block logs the error and returns null, but the field stays null. The next rebuild then hands null to the adapter, which probably fails when it measures its items. If the fetched page goes into a local variable instead, the field is never touched by a fetch that fails.

I considered appending new entries to the field's own `data` list as well as the adapter's. The adapter was built from the field, so the two are probably the same object, and adding to both would duplicate every entry. Making the field follow `mangaAdapter.alphabet` after each successful fetch is unambiguous. Whatever object the adapter holds, the field ends up pointing at exactly what is on screen, and the next `OnCreateView` builds from that. I do this outside the empty-page check, so an empty page keeps the field in step too. I also considered rebuilding the list from scratch by refetching pages 1 to `page - 1` on every rebuild, but that repeats network calls for data the fragment already has.

The return value of `Pagination` stays the fetched page, as today. The scroll handler only tests it against null to decide whether `page` advances. So the rule that a failed load retries the same page and a successful one moves on is unchanged, including the documented case where an empty page still counts as success. `isbusy` is still set back to false on both paths, and the success path still returns after the adapter has been redrawn.

Some comments must change with this. The doc comment on `Pagination` must stop saying that the field is replaced by the latest page. The catch comment should say the field keeps the list loaded so far. The comment where `mangaAdapter` is created should explain that a rebuilt view starts from the full list. I also add a summary to the `alphabet` field describing what it now holds.

A test should load the first page, run `Pagination` twice with 25-entry pages, call `OnCreateView` again, and check that the new adapter holds 75 entries. It should also make the pagination call return null and check that the field, and a rebuilt view, still hold the earlier entries. Finally, an empty page should leave the count as it was while the call still returns non-null.

@@ -215,6 +215,11 @@
 
 		private MangaAnimeState popular;
 
+		/// <summary>
+		/// Starts as the first page from the constructor and afterwards always refers to the list
+		/// the alphabetical adapter shows, so a view rebuilt by OnCreateView keeps every page
+		/// loaded so far.
+		/// </summary>
 		private MangaAnimeAlphabet alphabet;
 
 		private Seasons seasonsList;
@@ -348,7 +353,9 @@
 			recyclerView.SetLayoutManager(layoutManager);
 
 			// Kept in a field because the scroll handler and Pagination add items to this
-			// adapter's data later.
+			// adapter's data later. It is built from the alphabet field, which holds every page
+			// loaded so far, so a rebuilt view starts from the full list and scrolling resumes
+			// at the current page.
 			mangaAdapter = new TabMangaAnimeAlphabeticalAdapter(_alphabet, section);
 
 			var scrollListener = new XamarinRecyclerViewOnScrollListener(layoutManager);
@@ -380,9 +387,9 @@
 
 		/// <summary>
 		/// Fetches one page of 25 entries, lower-casing the section (for example "ANIME" becomes
-		/// "anime"), and adds each entry to the adapter's list before redrawing it. The alphabet
-		/// field is replaced by the latest page, so the value returned is that single page, not the
-		/// whole list.
+		/// "anime"), and adds each entry to the adapter's list before redrawing it. The value
+		/// returned is that single page, not the whole list, while the alphabet field keeps
+		/// following the adapter's whole list.
 		/// </summary>
 		public async Task<MangaAnimeAlphabet> Pagination(string session_id, string section, string page, View v)
 		{
@@ -390,27 +397,34 @@
 
 			var api = new APICall();
 
+			MangaAnimeAlphabet nextPage;
+
 			try
 			{
-				alphabet = await api.GetMangaAnimeAlphabetPagination(session_id, "25", section.ToLower(), page);
+				nextPage = await api.GetMangaAnimeAlphabetPagination(session_id, "25", section.ToLower(), page);
 				
 				// A page with no entries leaves the list unchanged but is still returned as
 				// non-null. For example, if page 2 comes back empty, the caller still moves page
 				// on to 3.
-				if (alphabet.data.Count > 0)
+				if (nextPage.data.Count > 0)
 				{
-					foreach (MangaAnimeAlphabetDetail var in alphabet.data)
+					foreach (MangaAnimeAlphabetDetail var in nextPage.data)
 					{
 						mangaAdapter.alphabet.data.Add(var);
 					}
 
 					mangaAdapter.NotifyDataSetChanged();
 				}
+
+				// The field follows the adapter's list rather than the fetched page, so a view
+				// rebuilt by OnCreateView starts from every page loaded so far.
+				alphabet = mangaAdapter.alphabet;
 			}
 			catch (System.Exception ex)
 			{
 				// A failed page, such as one with no data after a network error, is logged and
-				// reported as null, so the next scroll can load again.
+				// reported as null, so the next scroll can load again. The alphabet field keeps
+				// the list loaded so far.
 				Console.WriteLine(ex.ToString());
 				isbusy = false;
 				return null;
@@ -420,7 +434,7 @@
 			// during the append is ignored.
 			isbusy = false;
 
-			return alphabet;
+			return nextPage;
 		}
 	}
 }
